On the rank change screen, pressing OK while the player's row is still travelling closes the panel at once, so the player never sees the rank they landed on or the final order of the other teams. Anyone in a hurry has to choose between waiting out the animation and missing the result. Pressing OK during the animation should bring the list straight to its final state, with the landing sound if it has not played yet, and keep the panel open. The next press closes it and shows the popups. With no animation running, one press still closes the panel.

ClickOkButton currently does two things whatever the animation is doing: it calls ShowPopups on the scene and deactivates the panel. It never looks at myMoveState. The panel exists to show where the player's team ended up, and a press halfway through throws that away, because the row is hidden wherever it happens to be, with whatever rank number the tracking had last written on it.

The information needed to tell the two situations apart is already there. myMoveState is 0 when nothing is to be animated, 1 to 3 while the row scales up, moves and scales back, and 4 when it is done. So the button only has to ask whether the state is one of the middle three. If it is, the press settles the list; otherwise it closes the panel as it does today.

I want that question to read clearly, and the plain integers do not help. With the button handler depending on the state as well as Update, I prefer a small private enum, MoveState, with Idle, ScaleUp, Move, ScaleBack and Finished. The field is private, so no other file can depend on its being an int, and the order of the steps stays the same.

The alternative of a separate skip button would need a new object in the scene, which code here cannot supply. Speeding up the tweens would still leave the player waiting and would depend on how each tween handles a changed time. Jumping to the end state with the existing button is smaller and fully under this panel's control. The cost is that a player who wants to leave early now presses twice, which is the wanted behaviour.

What the end state consists of follows from the normal run. The player's row is at destPosY with the base x and z and at scale one, the passed rows sit at their destPos, the rank number is the current-round one, the scroll is on the row, and the temporary UIPanel is gone. Most of the bookkeeping already lives in EndMyMove, which shifts any rows not yet triggered, sets the final rank and zeroes both indices. I reuse it instead of writing a second version that could drift from it.

EndMyMove may already have run when the press arrives, since the other rows can still be sliding after the player's row lands. Both indices are zero by then, so I call it only while srcIndex and destIndex differ. That also means the direction it computes is never zero when I call it myself.

Because the indices are zeroed there, I cannot use them afterwards to find which rows were armed. Rows outside the affected range only get bMoved set to true and no destPos, so placing every row at destPos would throw the untouched ones to whatever that field holds by default. The simplest cure is to give every row its own current position as destPos at the top of the arming loop and let the armed ones overwrite it. Since those rows stay marked as moved, StartMove should go on ignoring them. The settle loop can then treat all rows alike, except the player's, whose destPos is not its real target.

Stopping the tweens needs some care. iTween.Stop destroys the components, but Unity carries out the destruction later in the frame, so a tween could still write one more position after I have set the final one. I disable each iTween component on the row first and then call Stop. The same applies to rows that EndMyMove has only just started. StartMove probably uses iTween as well, given the pattern here; if it animates some other way, it should still be heading for the same destPos, but that is worth checking in ChangeRankListObj.

Stopping the player's move tween also means its onComplete never fires, so EndMyMove will not be called a second time from there. Once the state is Finished, none of the branches in Update match, and with the indices equal the row tracking is off too. Nothing can pull the rows back out of place after the press.

The sound belongs to the landing, and Update plays it on the way from the move to the scale-back. If the press comes during ScaleUp or Move it has not been heard, so I play it; during ScaleBack it has, so I do not repeat it. I put the call in a small helper so both paths use the same sound arguments.

The removal of the temporary UIPanel is needed in both paths as well, so it becomes a helper too. The present lines set panel.enabled to false and only then compare panel with null, which makes the check pointless. In the shared helper the check comes first. For a panel that is present the outcome is the same: disabled, then destroyed.

Take a previous rank of 5 and a current rank of 2, with OK pressed while the row is moving. Today srcIndex is 4, the popups appear and the panel vanishes with the row somewhere between its slots. With the new behaviour the row jumps to destPosY, the untriggered rows shift by one, the label shows 2, the sound plays once, the scroll follows and the panel stays up. The second press finds Finished and closes it. If the same press falls inside the 0.2 second scale-back, the only difference is that no second sound is played.

Now take a previous and current rank that are both 3. The state is Idle after opening, so the first press shows the popups and closes the panel, exactly as before. The scene that opens this panel just calls OpenChangeRankPanel, whose signature does not change, so nothing there needs touching. What it may notice is that ShowPopups comes one press later when the animation is interrupted.

A test should press OK in each of the three running states, for a climb and for a drop, and compare the row positions, rank numbers and scroll with those of an undisturbed run. It should also check that rows outside the affected range do not move, that the sound plays exactly once, that no UIPanel remains on the player's row, and that ShowPopups is called only on the second press. The unchanged-rank case should close on the first.

@@ -7,7 +7,8 @@
  * scale back, then remove the temporary UIPanel. While srcIndex differs from destIndex, it also
  * keeps the scroll on the player's row and triggers the rows it reaches. EndMyMove, the move
  * tween's completion callback, shifts any rows not yet triggered, sets the final rank and zeroes
- * both indices to stop that tracking.
+ * both indices to stop that tracking. Pressing OK while the animation runs does not close the
+ * panel: FinishMyMoveNow puts every row in its final place at once, and the next press closes it.
  */
 using UnityEngine;
 using ChaGuPacketLib;
@@ -47,10 +48,36 @@
 	private int destIndex = 0;
 	private int myIndex = 0;
 	/// <summary>
-	/// 0 idle, 1 waiting for the scale-up before moving, 2 waiting for the move, 3 waiting for the
-	/// scale-back, 4 finished.
-	/// </summary>
-	private int myMoveState = 0;
+	/// Steps of the animation that takes the player's row to its new slot, in the order they run.
+	/// </summary>
+	private enum MoveState
+	{
+		/// <summary>
+		/// No animation to run: nothing opened yet, or the rank did not change.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// Waiting for the scale-up before moving.
+		/// </summary>
+		ScaleUp,
+		/// <summary>
+		/// Waiting for the move to the new slot.
+		/// </summary>
+		Move,
+		/// <summary>
+		/// Waiting for the scale-back after landing.
+		/// </summary>
+		ScaleBack,
+		/// <summary>
+		/// The row rests in its new slot, either after the full animation or after a skip.
+		/// </summary>
+		Finished
+	}
+	
+	/// <summary>
+	/// Current animation step; Update advances it and ClickOkButton can jump it to Finished.
+	/// </summary>
+	private MoveState myMoveState = MoveState.Idle;
 	
 	// Use this for initialization
 	void Start()
@@ -124,7 +151,7 @@
 			}
 		}
 		
-		if( myMoveState == 1 )
+		if( myMoveState == MoveState.ScaleUp )
 		{
 			// An iTween component still on the row means the scale-up from OpenChangeRankPanel is
 			// still running.
@@ -139,34 +166,29 @@
 																						"islocal", true,
 																						"oncompletetarget", gameObject,
 				                                                                        "onComplete", "EndMyMove" ) );
-				myMoveState = 2;
-			}
-		}
-		else if( myMoveState == 2 )
+				myMoveState = MoveState.Move;
+			}
+		}
+		else if( myMoveState == MoveState.Move )
 		{
 			// The move tween has finished, so the row scales back from its enlarged size.
 			if( rankListComp[myIndex].gameObject.GetComponent<iTween>() == null )
 			{
-				SoundManager.Instance.PlaySound( 1317, 0f, 1f, false, 0f, null );
+				PlayLandingSound();
 				iTween.ScaleTo( rankListComp[myIndex].gameObject, iTween.Hash(	"scale", Vector3.one,
 																				"easeType", "easeOutQuint" , 
 																				"time", 0.2f,
 																				"islocal", true ) );
-				myMoveState = 3;
-			}
-		}
-		else if( myMoveState == 3 )
+				myMoveState = MoveState.ScaleBack;
+			}
+		}
+		else if( myMoveState == MoveState.ScaleBack )
 		{
 			// After the scale-back, the UIPanel added for the player's row is removed.
 			if( rankListComp[myIndex].gameObject.GetComponent<iTween>() == null )
 			{
-				UIPanel panel = rankListComp[myIndex].GetComponent<UIPanel>();
-				panel.enabled = false;
-				if( null != panel )
-				{
-					Destroy(panel);
-				}			
-				myMoveState = 4;
+				RemoveMyPanel();
+				myMoveState = MoveState.Finished;
 			}
 		}	
 	}
@@ -257,7 +279,7 @@
 		// Scrolls the player's row into view before any animation.
 		UpdateMyPosition();
 		
-		myMoveState = 0;
+		myMoveState = MoveState.Idle;
 		if( GameManager.Instance.singleLeaguePrevRoundMyRankNumber != GameManager.Instance.singleLeagueCurrentRoundMyRankNumber )
 		{
 			srcIndex = GameManager.Instance.singleLeaguePrevRoundMyRankNumber-1;
@@ -268,6 +290,10 @@
 			
 			for( int i = 0; i < rankListComp.Length; i++ )
 			{
+				// Rows that stay put keep their own position as destPos, so FinishMyMoveNow can
+				// place every row the same way; the armed rows overwrite it below.
+				rankListComp[i].destPos = rankListComp[i].transform.localPosition;
+				
 				// Moving down arms slots src..dest to shift up one slot (i-1); every other row is
 				// marked moved so StartMove ignores it.
 				if( destIndex > srcIndex ) 
@@ -307,7 +333,7 @@
 																			"easeType", "easeOutQuint" , 
 																			"time", 0.2f,
 																			"islocal", true ) );
-			myMoveState = 1;
+			myMoveState = MoveState.ScaleUp;
 		}
 	}
 	
@@ -326,8 +352,8 @@
 	
 	private void EndMyMove()
 	{
-		// iTween calls this when the move ends; any armed row not yet triggered shifts now, and
-		// rows already moved return false.
+		// iTween calls this when the move ends, and FinishMyMoveNow when the player skips the rest
+		// of it; any armed row not yet triggered shifts now, and rows already moved return false.
 		int moveNumber = 0;
 		if( srcIndex > destIndex )
 		{
@@ -361,8 +387,99 @@
 		destIndex = 0;
 	}
 	
+	/// <summary>
+	/// True from the scale-up until the scale-back has ended.
+	/// </summary>
+	private bool IsMyMoveRunning()
+	{
+		return myMoveState == MoveState.ScaleUp
+			|| myMoveState == MoveState.Move
+			|| myMoveState == MoveState.ScaleBack;
+	}
+	
+	/// <summary>
+	/// Skips the rest of the animation: leaves all rows, the rank number and the scroll as they
+	/// would be after the full run.
+	/// </summary>
+	private void FinishMyMoveNow()
+	{
+		ChangeRankListObj myRow = rankListComp[myIndex];
+		
+		// The sound marks the landing; once the scale-back runs it has already been played.
+		if( myMoveState != MoveState.ScaleBack )
+		{
+			PlayLandingSound();
+		}
+		
+		StopRowTween( myRow );
+		myRow.transform.localPosition = new Vector3( baseRankListPos.x, destPosY, baseRankListPos.z );
+		myRow.transform.localScale = Vector3.one;
+		
+		// The indices differ only while EndMyMove has not run yet. The stopped tween will not call
+		// it any more, so it is called here to shift the remaining rows and set the final rank.
+		if( srcIndex != destIndex )
+		{
+			EndMyMove();
+		}
+		
+		// Rows may still be sliding, including those EndMyMove has just started.
+		for( int i = 0; i < rankListComp.Length; i++ )
+		{
+			if( myIndex == i )
+			{
+				continue;
+			}
+			
+			StopRowTween( rankListComp[i] );
+			rankListComp[i].transform.localPosition = rankListComp[i].destPos;
+		}
+		
+		// Update no longer follows the row, so the scroll is set once for its final slot.
+		UpdateMyPosition();
+		RemoveMyPanel();
+		myMoveState = MoveState.Finished;
+	}
+	
+	private void StopRowTween( ChangeRankListObj row )
+	{
+		// Stop destroys the tweens only later in the frame; disabling them first keeps them from
+		// writing one more position or scale over the final one.
+		iTween[] tweens = row.gameObject.GetComponents<iTween>();
+		for( int i = 0; i < tweens.Length; i++ )
+		{
+			tweens[i].enabled = false;
+		}
+		iTween.Stop( row.gameObject );
+	}
+	
+	private void PlayLandingSound()
+	{
+		SoundManager.Instance.PlaySound( 1317, 0f, 1f, false, 0f, null );
+	}
+	
+	/// <summary>
+	/// Removes the UIPanel that kept the player's row above the rows it passed.
+	/// </summary>
+	private void RemoveMyPanel()
+	{
+		UIPanel panel = rankListComp[myIndex].GetComponent<UIPanel>();
+		if( null != panel )
+		{
+			panel.enabled = false;
+			Destroy(panel);
+		}
+	}
+	
 	private void ClickOkButton()
 	{
+		// While the row is still on its way, the first press only shows the final ranking; the
+		// next one closes the panel.
+		if( IsMyMoveRunning() )
+		{
+			FinishMyMoveNow();
+			return;
+		}
+		
 		singleLeagueScene.ShowPopups();
 		gameObject.SetActive(false);
 	}
